The view-helper tests each check one direction only, so a sign or winding slip on the other side would pass unnoticed. The front view is tried at a single point up and to the right. The perspective pick ray is only checked going from a point to the window, never from the window back. Walking is only checked forwards. The tesselator is only checked on a glyph with a hole. The manipulator is only checked on an ascending pass. Only one cube normal is pinned. Only one page corner is checked. Add the matching opposite cases so these helpers are held to symmetric, reversible behaviour.

The tests in this class pin the small geometric helpers the viewer relies on. These are the camera's projection and pick rays, zooming, the glyph tesselator, the manipulator's hit judging, mesh normals, and the print-frame page. Each test takes one representative case and checks it carefully. What none of them does is look at the other side of that case. A helper that gets one sign, one winding or one direction wrong can still pass every assertion here, as long as the wrong half is the half nobody tries.

In the front-view test the camera sits on +Z looking down (0, 0, -1). The point (1, 1, 0) is projected to a window position right of and above 400×300, and the pick ray through it passes within 1e-3 of the point, pointing straight down -Z. A projection that mishandles negative offsets, for instance by taking an absolute value or clamping to the centre, would still satisfy all of that. I want the mirror point (-1, -1, 0) to land as far left and below the middle as (1, 1, 0) lands right and above. That means its x is 800 minus the first x and its y is 600 minus the first y. Its pick ray must also hit it and run straight down -Z. Since the ray direction is already checked as (0, 0, -1) off-centre, the view is evidently parallel, so the mirror relation should hold to a hundredth of a pixel.

The perspective test checks WorldToScreen followed by PickRay: the ray through the projected pixel hits the point and passes near the eye. The reverse is never exercised, and the window corners are exactly where an off-by-one in the viewport mapping or a flipped y would show. For each of the four corners (0,0), (640,0), (0,480) and (640,480), I take the pick ray, step `camera.dist` along it, and project that point back. It should come back to the same corner. The front-view test shows the ray direction to be of unit length. The stepped point therefore lies a full viewing distance in front of the ray's origin, so WorldToScreen should accept it. I allow 0.05 pixel, which comfortably covers float error through two matrix chains at this window size. These checks go before the "behind the eye" assertions, because those reuse `s`, `origin` and `dir`.

The zoom test shows that eye viewing orbits, since ZoomIn then ZoomOut restores `dist`. It also shows that camera viewing walks: at theta 0 and phai 8, ZoomIn(0.5f) moves the eye from (0, 1.6, 5) to exactly (0, 1.6, 4.5). The step back is never checked. A walk that only ever moves forward, or that loses height going backwards, would go unseen. After the existing assertions I call ZoomOut(0.5f). I expect the eye back at (0, 1.6, 5) with its height unchanged, and `dist` still the distance between target and eye. I compare component by component to six places rather than comparing Vector3d exactly, so that rounding in the walk direction cannot make the check brittle.

The tesselator test covers a square outline with a square hole. It checks that the output keeps the 8 input vertices, yields whole triangles, that every triangle has positive area, that the areas add up to 12, that none covers the hole's middle, and that AddVertex after EndPolygon throws InvalidOperationException. The plain case, one contour and no hole, is the one every simple glyph goes through, and it is not checked at all. A tesselator whose hole handling is right but which, given a lone contour, drops it, doubles it or flips its winding would pass. So I add a test with the same 4×4 outline alone. It should keep 4 vertices and give 6 indices, since a convex quad without added points splits into two triangles. Both triangles must have positive area, summing to 16, and AddVertex after EndPolygon must throw in the same way.

I make that a separate test rather than an extra polygon inside the existing one. The existing tesselator has finished its polygon, and the test shows that feeding it afterwards throws. Whether BeginPolygon restarts it is not something this file establishes, so a fresh tesselator keeps the new case honest.

The manipulator test feeds handles 1 through 14 in ascending order and expects each call to return the handle just given. That fits the comment saying the latest hit of a pass wins while no cubes are drawn. But an implementation that simply keeps the highest index would also return every value in an ascending pass. Running a second pass from 14 down to 1 after a ResetHit separates "latest wins" from "largest wins". Under the present code's stated rule every call in the descending pass should again return its own handle. The existing single-hit check after a further ResetHit stays as it is, and the comment remains true.

For mesh normals, the cube test checks that every edge is an outline and that each face's corner normals equal its face normal. It pins only face 0's normal as (0, 0, -1). Five faces could point inward and the test would not notice. I can derive each expected normal without a table: average the face's corners, subtract the cube's centre (0.5, 0.5, 0.5), and double the result. For face 0 that gives (0.5, 0.5, 0) minus the centre, doubled, which is (0, 0, -1), matching the existing assertion. For face (1, 3, 7, 5) it gives (1, 0, 0).

I checked the face lists by hand. With the handedness that produces (0, 0, -1) for face 0, every other face's winding also gives its outward normal. For example, face (0, 1, 5, 4) crosses (1,0,0) with (1,0,1) to get (0,-1,0). So the check adds no new assumption about orientation. The loop uses `f.indices` and `f.nVertex`, which the Face helper fills in. I name the loop counter `k` so it does not look like the `i` of the vertex loop above.

The two-triangle square checks that the shared diagonal is not an outline, but never checks the smoothing that the test's name promises. Both triangles, (0, 1, 3) and (0, 3, 2), lie in z = 0 and wind the same way as the cube's +Z face. For example, (1,0,0) crossed with (1,1,0) is (0,0,1). So every corner normal of both faces should be (0, 0, 1). If smoothing averaged in a wrongly oriented face, or failed to normalise, this check catches it.

The print-frame page test shows that the frame's top-right corner, at the target, projects to (1, 1) in normalised device coordinates. A projection that is right at one corner but off-centre or skewed would still pass. I add the bottom-left corner, at minus half the real width and height and the same depth, and expect (-1, -1) to four places. The frame is centred on the target, since its top-right corner is found at plus half width and half height. A correct real-size projection is therefore symmetric, and both corners together pin the scale and the centring.

All the new checks call only members the file already uses. These are WorldToScreen, PickRay, ZoomOut, the tesselator's contour calls, JudgeHit and ResetHit, GenNormals' outputs, and ViewMatrix with ProjectionMatrix, plus the OpenTK vector operators and System.Math. No existing assertion is loosened or removed. Each new one mirrors an existing check, so each new failure points at one helper and one direction.

Together these give each helper a partner case. Before, a helper could get away with being right on one side. Afterwards, the mirror point, the window corners, walking back, the lone contour, the descending pass, the five unpinned cube faces, the smoothed square and the opposite page corner all have to agree with the side already tested.

@@ -36,6 +36,17 @@
             Vector3 origin, dir;
             camera.PickRay(s.X, s.Y, 800, 600, out origin, out dir);
             Assert.True(RayDistance(origin, dir, p) < 1e-3f);
+            Assert.True((dir - new Vector3(0, 0, -1)).Length < 1e-5f);
+
+            // The mirror point lies as far left of and below the middle, on a ray as straight.
+            Vector3 q = new Vector3(-1, -1, 0);
+            Vector2 m;
+            Assert.True(camera.WorldToScreen(q, 800, 600, out m));
+            Assert.True(m.X < 400 && m.Y > 300);
+            Assert.True(Math.Abs(800f - s.X - m.X) < 1e-2f);
+            Assert.True(Math.Abs(600f - s.Y - m.Y) < 1e-2f);
+            camera.PickRay(m.X, m.Y, 800, 600, out origin, out dir);
+            Assert.True(RayDistance(origin, dir, q) < 1e-3f);
             Assert.True((dir - new Vector3(0, 0, -1)).Length < 1e-5f);
         }
 
@@ -52,6 +63,16 @@
             Assert.True(RayDistance(origin, dir, p) < 1e-3f);
             Assert.True(RayDistance(origin, dir, (Vector3)camera.vPosition) < 1e-2f);
 
+            // The other way round: a point on the ray through each corner of the window is
+            // projected back onto that corner.
+            foreach (Vector2 corner in new[] { new Vector2(0, 0), new Vector2(640, 0), new Vector2(0, 480), new Vector2(640, 480) })
+            {
+                camera.PickRay(corner.X, corner.Y, 640, 480, out origin, out dir);
+                Vector3 q = origin + dir * (float)camera.dist;
+                Assert.True(camera.WorldToScreen(q, 640, 480, out s));
+                Assert.True((s - corner).Length < 0.05f);
+            }
+
             // A point behind the eye has no window position; a view with no area has no rays.
             Assert.False(camera.WorldToScreen((Vector3)(camera.vPosition * 2 - camera.vCenter), 640, 480, out s));
             Assert.Throws<ArgumentOutOfRangeException>(() => camera.PickRay(0, 0, 0, 480, out origin, out dir));
@@ -71,6 +92,13 @@
             walk.Position();
             walk.ZoomIn(0.5f);
             Assert.Equal(new Vector3d(0, 1.6, 4.5), walk.vPosition);
+            Assert.Equal(walk.dist, (walk.vCenter - walk.vPosition).Length, 6);
+
+            // Walking back returns to where the walk began, at the same height.
+            walk.ZoomOut(0.5f);
+            Assert.Equal(0.0, walk.vPosition.X, 6);
+            Assert.Equal(1.6, walk.vPosition.Y, 6);
+            Assert.Equal(5.0, walk.vPosition.Z, 6);
             Assert.Equal(walk.dist, (walk.vCenter - walk.vPosition).Length, 6);
         }
 
@@ -108,6 +136,33 @@
             Assert.Throws<InvalidOperationException>(() => t.AddVertex(Vector3.Zero));
         }
 
+        [Fact]
+        public void GlyphWithoutAHoleIsCutIntoTrianglesCoveringTheOutline()
+        {
+            _2xTesselator t = new _2xTesselator();
+            t.BeginPolygon();
+            t.BeginContour();
+            foreach (var v in new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 4, 0), new Vector3(0, 4, 0) })
+                t.AddVertex(v);
+            t.EndContour();
+            t.EndPolygon();
+
+            // A lone outline keeps its corners and is split into two triangles.
+            Assert.Equal(4, t.Vertex.Count);
+            Assert.Equal(6, t.Indices.Count);
+            float area = 0;
+            for (int i = 0; i < t.Indices.Count; i += 3)
+            {
+                Vector2 a = t.Vertex[t.Indices[i]].Xy, b = t.Vertex[t.Indices[i + 1]].Xy, c = t.Vertex[t.Indices[i + 2]].Xy;
+                float tri = ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) / 2;
+                Assert.True(tri > 0);
+                area += tri;
+            }
+            Assert.Equal(16f, area, 3);
+
+            Assert.Throws<InvalidOperationException>(() => t.AddVertex(Vector3.Zero));
+        }
+
         static float Cross(Vector2 o, Vector2 a, Vector2 b)
         {
             return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
@@ -119,6 +174,10 @@
             // Arrows 1-3, planes 4-9, end-point cubes 10-12, floor buttons 13-14: with no cubes
             // drawn, the latest hit of a pass wins.
             for (int handle = 1; handle <= 14; handle++)
+                Assert.Equal(handle, mani.JudgeHit(handle));
+            mani.ResetHit();
+            // The latest hit wins however the pass runs, not the highest handle.
+            for (int handle = 14; handle >= 1; handle--)
                 Assert.Equal(handle, mani.JudgeHit(handle));
             mani.ResetHit();
             Assert.Equal(2, mani.JudgeHit(2));
@@ -151,6 +210,12 @@
                 Assert.Equal(new[] { 1, 1, 1, 1 }, f.lines);
                 foreach (Vector3 n in f.VertexNormalize)
                     Assert.True((n - f.FaceNormalize).Length < 1e-5f);
+                // Each face normal points out of the cube, through the middle of the face.
+                Vector3 mid = Vector3.Zero;
+                foreach (int k in f.indices)
+                    mid += v[k];
+                Vector3 outward = (mid / f.nVertex - new Vector3(0.5f, 0.5f, 0.5f)) * 2;
+                Assert.True((f.FaceNormalize - outward).Length < 1e-5f);
             }
             Assert.Equal(new Vector3(0, 0, -1), cube[0].FaceNormalize);
             Assert.Equal(new Vector3(0.01f, 0.01f, 0.01f), store.MeasureAABB(v));
@@ -159,6 +224,10 @@
             List<FaceInfo> square = new List<FaceInfo> { Face(0, 1, 3), Face(0, 3, 2) };
             store.GenNormals(v.GetRange(0, 4), square);
             Assert.All(square, f => Assert.Equal(new[] { 0, 0, 0, 0 }, f.lines));
+            // Its corners are smoothed to the one normal of the square.
+            foreach (FaceInfo f in square)
+                foreach (Vector3 n in f.VertexNormalize)
+                    Assert.True((n - new Vector3(0, 0, 1)).Length < 1e-5f);
 
             // A face of five corners has no corner normals and is drawn with its face normal alone.
             store.GenNormals(v, new List<FaceInfo> { Face(0, 1, 3, 7, 6), Face(0, 1, 5, 4) });
@@ -195,6 +264,11 @@
             Vector4 c = Vector4.Transform(new Vector4(corner, 1), camera.ViewMatrix() * camera.ProjectionMatrix(0.69f, true));
             Assert.Equal(1f, c.X / c.W, 4);
             Assert.Equal(1f, c.Y / c.W, 4);
+            // And its bottom left corner on the page's opposite corner.
+            Vector3 opposite = Vector3.TransformPosition(new Vector3(-0.197358f / 2, -0.284226f / 2, -(float)camera.dist), world);
+            c = Vector4.Transform(new Vector4(opposite, 1), camera.ViewMatrix() * camera.ProjectionMatrix(0.69f, true));
+            Assert.Equal(-1f, c.X / c.W, 4);
+            Assert.Equal(-1f, c.Y / c.W, 4);
             // The screen keeps its own projection.
             Assert.Equal(camera.ProjectionMatrix(0.69f, false), new ViewCamera().ProjectionMatrix(0.69f));
         }
